Once the HUD plugin's toggles and overlay positions live in the personal preferences file, changing one no longer reaches code that subscribed to that setting's change event before the move. The value is stored, but whatever reacts to it stays silent, so an overlay can keep its old place or visibility. Those subscribers should hear changes to the personal setting while it is in use, and no longer once the move is undone.

For each matching field, the present code binds a second entry, `selected`, in the personal file and defers two actions: one puts `selected` into the field, the other puts `shared` back. Only the field reference moves. `SettingChanged` is an event on the individual `ConfigEntry<T>`, so a handler attached to `shared` before the swap stays attached to `shared`. From then on, the plugin writes to `selected` through its field, and the old handlers never run. Whether the HUD plugin subscribes this early still has to be checked, but it is probably so, because a plugin usually hooks its entries right after binding them.

Take a position entry whose shared and personal values are both 120, with a handler that moves an overlay. Setting the field's entry to 200 today changes `selected` to 200, leaves `shared` at 120 and calls no handler on `shared`, so the overlay does not move. With a relay in place, the same assignment raises `SettingChanged` on `selected`, and the relay invokes the handlers on `shared`. A handler that reads its value through the field then gets 200. A toggle going from true to false follows the same path.

The obvious alternative is to copy the new value into `shared.Value`, which would raise its event naturally. I reject that because it writes personal choices into the shared entry, which is exactly what the separate file is there to avoid. Copying the handlers over once at swap time is also possible, but it misses anyone who subscribes to or unsubscribes from `shared` later. I prefer to look up the current subscribers each time a change arrives. C# does not let outside code raise another class's event, so the relay has to read the delegate behind `SettingChanged` by reflection. `AccessTools` already serves this kind of lookup here.

The relay belongs in the same deferred pair as the field swap, in both the bool and the float branch. Attaching it while binding would leave it active even if the swap is never applied, and the undo action has to detach the same delegate instance, so I keep it in a local. There are limits. A handler that captured `shared` itself, instead of reading the field, is called but still sees the shared value. If two fields hold the same shared entry, its handlers run twice per change. I also do not raise the event at the moment of the swap, because handlers may depend on interface objects that do not exist that early.

A test should subscribe to a shared entry, run the apply action, change the personal entry and expect exactly one call while the shared value stays as it was. After the undo action, another change to the personal entry should produce no call. Both a bool and a position float need this, since each branch does its own wiring. `Plugin.cs` calls `Initialize` with only its logger, and that call needs no change.

@@ -3,6 +3,8 @@
  * _playerStats, into a personal config file under the BepInEx root. Each matching field on the
  * plugin instance gets an entry bound in that file, seeded from the shared entry. Swapping the
  * field to the new entry and back is handed to IntegrationChanges.Defer as a pair of actions.
+ * While the swap is in place, changes of the new entry are relayed to the SettingChanged
+ * subscribers of the shared entry.
  * Save-on-set is handed over the same way after all bindings, and the file is saved once.
  */
 using System;
@@ -41,9 +43,10 @@
                 // If the personal file already holds a value, that value wins. The shared value
                 // only serves as the default for a new entry.
                 var selected = personal.Bind(shared.Definition, shared.Value, shared.Description);
+                var relay = RelayTo(shared);
                 IntegrationChanges.Defer(
-                    () => field.SetValue(plugin.Instance, selected),
-                    () => field.SetValue(plugin.Instance, shared));
+                    () => { field.SetValue(plugin.Instance, selected); selected.SettingChanged += relay; },
+                    () => { field.SetValue(plugin.Instance, shared); selected.SettingChanged -= relay; });
             }
             else if (field.FieldType == typeof(ConfigEntry<float>)
                 && field.Name.Contains("Position")
@@ -51,9 +54,10 @@
             {
                 var shared = (ConfigEntry<float>)field.GetValue(plugin.Instance);
                 var selected = personal.Bind(shared.Definition, shared.Value, shared.Description);
+                var relay = RelayTo(shared);
                 IntegrationChanges.Defer(
-                    () => field.SetValue(plugin.Instance, selected),
-                    () => field.SetValue(plugin.Instance, shared));
+                    () => { field.SetValue(plugin.Instance, selected); selected.SettingChanged += relay; },
+                    () => { field.SetValue(plugin.Instance, shared); selected.SettingChanged -= relay; });
             }
         }
 
@@ -62,4 +66,14 @@
 
         log.LogInfo("FedoHud toggles and overlay positions are stored outside shared config in BepInEx/fedo-hud-state/preferences.dat.");
     }
+
+    // Handlers attached before the swap stay on the shared entry. The returned handler passes a
+    // change of the personal entry on to whoever is subscribed there at that moment, without
+    // touching the shared value.
+    private static EventHandler RelayTo<T>(ConfigEntry<T> shared)
+    {
+        // An event can only be raised by its own class, so read the delegate behind it.
+        var subscribers = AccessTools.Field(typeof(ConfigEntry<T>), "SettingChanged");
+        return (sender, args) => ((EventHandler)subscribers.GetValue(shared))?.Invoke(sender, args);
+    }
 }
